The store tests hardly ever put two modules side by side that share supplier, type and short name and differ only in an electrical value. A store that matched modules by name instead of by content id would pass most of them. I want the tests to show that such near-identical modules get different ids and stay separate everywhere: in a filled catalogue, in a migrated old private table, in the user database used as a collection, and when the service renames or deletes one of them. Existing checks must all stay.

The content id exists so that two modules which look alike on paper but carry different spec values can be told apart. The tests ought to prove that where it is hardest, with modules that agree in supplier, type and short name. At the moment they mostly prove the easy case, where something more obvious than the id already separates the modules.

The private module test shows this best. After the delete it compares the remaining supplier names with "Sun Works". A delete that matched on supplier rather than on GuId would remove the found module, leave the "Sun Works" one, and satisfy that line. The check is correct, but it does not pin down what the deletion is keyed on.

The id checks have a similar gap. The lines I am extending set Isc back to 9.8 and then flip VoltageCoefficient to 0.12, expecting the id to change. They say nothing about Noct, about the bifaciality factor, or about a value that is empty instead of merely different. If one of those dropped out of the id, these assertions would still hold, and two different modules would silently share an identity in every store that relies on it.

Each place needs a module equal to the default one except for a single value. Writing that out as create, assign and use takes three statements every time, and the id check needs a whole list of them. So I want a small helper, ModuleVariant.With, that creates the default module, applies the given change and returns it. The shared Modules.Create would be another home for such an option, but its signature probably serves other test files too, and a helper local to this file leaves it alone.

For the id I prefer one list checked for distinctness over a NotEqual per value. It holds the default module, one with another supplier, one with another type, and variants in Vmpp, Isc, Noct, VoltageCoefficient and BifacialityFactor, with the empty case included for Noct and BifacialityFactor. Counting distinct ids compares every pair, so it also catches two variants that collide with each other while both differ from the default. With Noct ignored, for example, the default, the 46 variant and the empty one would collapse into a single id, and the count would fall short of the list's ten.

I keep to values whose properties these tests already use. The remaining numeric specs deserve the same treatment in principle, but I would have to check their property names on PvModule first, and the list is easy to extend later. I also leave the short name at its default in the supplier and type cases, so that each entry really changes one thing.

The catalogue lines near my addition fill a single module and read it back, which cannot reveal a merge. The new case fills the default module and a variant with Vmpp 33.5, expects both ids back in that order, and checks that the second one still carries 33.5. If the filling skipped what it took for a duplicate by name, only one id would come back and the sequence comparison would fail. The explicit Vmpp check makes a failure easier to read than two unequal hashes.

Migration is where I think the extra row pays off most. The old table gets exactly one row, so an update that wrote one computed id to every row would look perfect. With a second row that differs only in Vmpp, 33.5 against 32.5, the same mistake would leave both rows with one id, and at least one of the two expectations must fail. The insert statement can simply take a second value tuple, which SQLite accepts, and the existing assertions on the first row stay as they are.

For the second row I select with a condition on Vmpp and require exactly one match, rather than taking index 1. That keeps the new check independent of row order and also confirms that the migration neither loses nor duplicates the row. The expected module needs bifaciality 0 as well as the new Vmpp, because migrated rows are compared with current modules that have that default. I check the current coefficient too, since the scaling to 0.005 has to reach every row and not only the first.

In the service case both modules have the same supplier, so searching for "sun" must return two results, and only the GuId can pick the variant. I rename the variant as fetched from the service, which is how the neighbouring test works, then look up both modules by id: the default must still be "SW300" and the variant "Renamed". An update keyed on supplier and type would put "Renamed" on both, or on the wrong one, and either outcome fails.

The delete then targets the variant, which was inserted second. That choice matters: if the service removed the first entry with a matching name, the default would disappear and the variant would remain, so the single leftover would have the wrong GuId. If it removed every match, nothing would be left at all. By contrast, the present supplier name comparison would accept any implementation that happens to leave one "Sun Works" module behind.

The collection test needs just one more line of substance. After Contains confirms the second module, I ask about a Vmpp 33.5 variant that was never added and expect false. An implementation that compares names would find the default module and answer true. The helper returns a fresh module, so nothing about the stored ones changes and the checks that follow see the same two entries. All of this assumes that the user table sets no uniqueness rule on supplier and type; I expect that to hold, since identity is meant to rest on the content id, and the service case would expose it at once if it did not.

@@ -21,6 +21,20 @@
     using SqlLitePhyInterface = Ion.PvDb.Core.DbContext.SqlLitePhyInterface;
 
     /// <summary>
+    /// The default module with a change applied: supplier, type and short name stay equal, so only
+    /// the GuId tells the variant from the default.
+    /// </summary>
+    internal static class ModuleVariant
+    {
+        internal static PvModule With(Action<PvModule> change)
+        {
+            var module = Modules.Create();
+            change(module);
+            return module;
+        }
+    }
+
+    /// <summary>
     /// GuId follows content: modules equal in spec values get equal ids, which lets the later tests
     /// find, update and delete modules by it.
     /// </summary>
@@ -54,6 +68,26 @@
             module.VoltageCoefficient.Value = 0.12;
             Assert.NotEqual(id, module.GuId);
         }
+
+        [Fact]
+        public void Modules_that_differ_in_one_spec_value_all_get_different_ids()
+        {
+            var modules = new List<PvModule>
+            {
+                Modules.Create(),
+                Modules.Create("Sun Works B", "SW-300", "SW300"),
+                Modules.Create("Sun Works", "SW-301", "SW300"),
+                ModuleVariant.With(m => m.Vmpp.Value = 33.5),
+                ModuleVariant.With(m => m.Isc.Value = 9.9),
+                ModuleVariant.With(m => m.Noct.Value = 46),
+                ModuleVariant.With(m => m.Noct.Value = null),
+                ModuleVariant.With(m => m.VoltageCoefficient.Value = -0.13),
+                ModuleVariant.With(m => m.BifacialityFactor.Value = 0.75),
+                ModuleVariant.With(m => m.BifacialityFactor.Value = null)
+            };
+
+            Assert.Equal(modules.Count, modules.Select(m => m.GuId).Distinct().Count());
+        }
     }
 
     public class CatalogueTests
@@ -98,6 +132,21 @@
             worker.CreateDataBase();
             Assert.True(worker.FillDataBase(new List<PvModule> { module }, "1.0.0", "x").IsSuccess);
             Assert.Equal(module.GuId, Assert.Single(worker.GetAllModules().Value).GuId);
+        }
+
+        [Fact]
+        public void Catalogue_keeps_modules_apart_that_differ_in_one_spec_value()
+        {
+            var module = Modules.Create();
+            var variant = ModuleVariant.With(m => m.Vmpp.Value = 33.5);
+
+            using var worker = new DataBaseWorker(Modules.TempFile("public.db"), null);
+            worker.CreateDataBase();
+            Assert.True(worker.FillDataBase(new List<PvModule> { module, variant }, "1.0.0", "x").IsSuccess);
+
+            var modules = worker.GetAllModules().Value;
+            Assert.Equal(new[] { module.GuId, variant.GuId }, modules.Select(m => m.GuId));
+            Assert.Equal(33.5, modules.Last().Vmpp.Value);
         }
 
         [Fact]
@@ -119,7 +168,9 @@
                 });
                 db.ExecuteNonQuery("insert into PvPanels(Supplier, ModuleType, ShortName, NominalPower, Vmpp, Impp, Voc, Isc, Noct, " +
                                    "CurrentCoefficient, VoltageCoefficient, PowerCoefficient, SerialResistance, CellType, NumberOfCells, MaxSystemVoltageEu) " +
-                                   "values('Sun Works', 'SW-300', 'SW300', 300, 32.5, 9.23, 40, 9.8, 45, 5, -0.12, -0.4, 0.35, 'Mono', 60, 1000);");
+                                   // The second row differs from the first only in Vmpp.
+                                   "values('Sun Works', 'SW-300', 'SW300', 300, 32.5, 9.23, 40, 9.8, 45, 5, -0.12, -0.4, 0.35, 'Mono', 60, 1000), " +
+                                   "('Sun Works', 'SW-300', 'SW300', 300, 33.5, 9.23, 40, 9.8, 45, 5, -0.12, -0.4, 0.35, 'Mono', 60, 1000);");
             }
 
             // Run twice on purpose: the second run must neither scale the coefficient again nor
@@ -142,6 +193,12 @@
                 // 0, and CreateFromDataRow rebuilds that id from the row.
                 Assert.Equal(expected.GuId, row["GuId"]);
                 Assert.Equal(expected.GuId, CreatePvModule.CreateFromDataRow(row).GuId);
+
+                // The other row is scaled too and gets an id of its own.
+                var otherRow = Assert.Single(db.GetDataTable("SELECT * FROM PvPanels WHERE Vmpp > 33").Rows.Cast<DataRow>());
+                expected.Vmpp.Value = 33.5;
+                Assert.Equal(expected.GuId, otherRow["GuId"]);
+                Assert.Equal(0.005, Convert.ToDouble(otherRow["CurrentCoefficient"], CultureInfo.InvariantCulture), 12);
             }
         }
     }
@@ -187,6 +244,29 @@
             Assert.True(service.DeletePvModule(found));
             // Only the module inserted first remains.
             Assert.Equal(new[] { "Sun Works" }, service.GetWholePrivateDb().Select(m => m.SupplierName));
+        }
+
+        [Fact]
+        public void Update_and_delete_leave_a_module_alone_that_differs_in_one_spec_value()
+        {
+            var service = CreateService();
+            var module = Modules.Create();
+            var variant = ModuleVariant.With(m => m.Vmpp.Value = 33.5);
+            service.InsertPvModule(module);
+            service.InsertPvModule(variant);
+
+            // The supplier search returns both, so the variant is picked by its GuId.
+            var found = service.GetContainsInSupplier("sun", QType.Private);
+            Assert.Equal(2, found.Count);
+            var renamed = found.Single(m => m.GuId == variant.GuId);
+            renamed.ShortName.Value = "Renamed";
+            Assert.True(service.UpdatePvModule(renamed));
+            var stored = service.GetWholePrivateDb();
+            Assert.Equal("SW300", stored.Single(m => m.GuId == module.GuId).ShortName.Value);
+            Assert.Equal("Renamed", stored.Single(m => m.GuId == variant.GuId).ShortName.Value);
+
+            Assert.True(service.DeletePvModule(renamed));
+            Assert.Equal(module.GuId, Assert.Single(service.GetWholePrivateDb()).GuId);
         }
 
         [Fact]
@@ -202,6 +282,8 @@
 
             Assert.Equal(2, db.Count);
             Assert.True(db.Contains(second));
+            // Equal to the first module by name, but with another Vmpp: not in the database.
+            Assert.False(db.Contains(ModuleVariant.With(m => m.Vmpp.Value = 33.5)));
             Assert.Equal(new[] { first.GuId, second.GuId }, db.Select(m => m.GuId));
 
             // Empty optional values are written as SQL NULL and read back as null.
